The watcher database stores dates and times as text, but every date string is formatted with the current culture. On a machine whose regional settings use another calendar, such as Thai, "yyyy" yields a different-era year. On a machine with a different time separator, the time portion changes shape. Rows written under one setting then stop matching daily reports and alert lookups made under another, and the stored text no longer has the layout the code documents. Dates written to or compared against the database should always be plain Gregorian text, whatever culture the process runs under.

Every place where a DateTime becomes text calls ToString with a custom pattern and no format provider. SaveScan writes scanned_at with "yyyy-MM-dd HH:mm:ss". TryRegisterAlert writes alert_date with "yyyy-MM-dd" and sent_at with the long pattern. DailyReport, AlertExists and ResetAlerts build their $d parameter with "yyyy-MM-dd". Without a provider, .NET formats against the current thread culture. That culture decides which calendar "yyyy", "MM" and "dd" are read from, and what ":" turns into, because in a custom pattern ":" is the culture's time separator placeholder and not a literal colon.

For most machines this makes no difference, which is probably why it has gone unnoticed. Under th-TH the default calendar is the Thai Buddhist one. A scan on 1 May 2024 at 14:30 is stored as "2567-05-01 14:30:00" today, and the alert for that day is keyed "2567-05-01". A culture whose time separator is a dot would store "2024-05-01 14.30.00". Reads and writes agree only while the process keeps the same culture. If the watcher runs once under the user's settings and once under a service account, or the regional settings change, DailyReport's substr comparison misses every earlier row. TryRegisterAlert also happily inserts a second marker for what is really the same day, so an alert is sent twice. The comment in SaveScan promises a date-first layout that DailyReport slices by position, and a culture-dependent format cannot keep that promise.

With the invariant culture the same scan is stored as "2024-05-01 14:30:00" on every machine. DailyReport for that date sends "2024-05-01" and matches it. For an en-US or de-DE machine the output is character for character what it is now, so databases created on ordinary Gregorian setups keep working with no migration. Only files written under a non-Gregorian calendar or an unusual time separator hold text that the fixed code will not match. Those rows already broke whenever the culture changed, and the table layout stays as it is.

I want one place that defines each text format, not six call sites each repeating a pattern and a provider. I will add two small private helpers next to the connection string, one for the day key and one for the full timestamp, both formatting with CultureInfo.InvariantCulture. Every parameter that currently calls ToString then goes through them. That needs a using for System.Globalization. The SaveScan comment about the layout also has to say the format is culture-independent, since that is now part of the contract the helpers carry.

There are two other approaches, and I reject both. One is to set CultureInfo.DefaultThreadCurrentCulture at startup. That changes formatting across the whole application, and this class would still depend on someone remembering to do it. The other is to pass the DateTime itself as the parameter and let Microsoft.Data.Sqlite format it. Its default text includes fractional seconds and would alter the stored scanned_at and sent_at strings, which I do not want to touch. Putting explicit invariant formatting inside this class keeps the stored shape exactly as documented.

The public signatures of SaveScan, DailyReport, TryRegisterAlert, AlertExists and ResetAlerts do not change, and neither do their return values or exceptions. The UNIQUE key on alerts keeps working as before. The only difference is that the key's alert_date text is now stable, so the at-most-once guarantee holds across cultures too. Initialize is untouched, because the schema stores plain TEXT either way.

The DateTime Kind is left alone. The code stores local time, and formatting with the invariant culture does not convert time zones, so scanned_at still holds wall-clock local time as the comment says. Dates passed to DailyReport or the alert methods with a time component still contribute only their date part through the day pattern.

A test should set CultureInfo.CurrentCulture to th-TH, call SaveScan, and check that DailyReport for today returns the saved phrases and that the raw scanned_at begins with the Gregorian year. It should then register an alert under th-TH and confirm that AlertExists under en-US finds it, that TryRegisterAlert under en-US returns false, and that ResetAlerts under either culture removes it. A second case can use a culture with a non-colon time separator and assert that the stored time keeps colons.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Data.Sqlite;
 using System.Data;
+using System.Globalization;
 
 namespace ERWebWatcher;
 
@@ -19,6 +20,15 @@
     /// </summary>
     static string DbPath => Path.Combine(AppContext.BaseDirectory, "watcher.db");
     static string ConnectionString => $"Data Source={DbPath}";
+
+    /// <summary>
+    /// Both stored formats go through the invariant culture. With the current culture, "yyyy"
+    /// follows the thread's calendar (a Buddhist-era year under th-TH, for example) and ":" becomes
+    /// the culture's time separator, so the stored text would depend on the machine's regional
+    /// settings and rows written under one culture would not match lookups made under another.
+    /// </summary>
+    static string DayKey(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    static string Timestamp(DateTime at) => at.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     public static void Initialize()
     {
@@ -63,9 +73,9 @@
         // The trailing SELECT runs on the same connection, so ExecuteScalar returns the id just
         // assigned to this scan row.
         scanCmd.CommandText = "INSERT INTO scans(scanned_at, scan_no) VALUES($at,$no); SELECT last_insert_rowid();";
-        // Local time is stored as text with the date first; DailyReport matches on the first 10
-        // characters, so this format must keep that layout.
-        scanCmd.Parameters.AddWithValue("$at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        // Local time is stored as culture-independent Gregorian text with the date first;
+        // DailyReport matches on the first 10 characters, so this format must keep that layout.
+        scanCmd.Parameters.AddWithValue("$at", Timestamp(DateTime.Now));
         scanCmd.Parameters.AddWithValue("$no", scanNo);
         long scanId = (long)(scanCmd.ExecuteScalar() ?? 0L);
         // An empty counts dictionary still stores a scan row, just with no items.
@@ -102,7 +112,7 @@
 WHERE substr(s.scanned_at,1,10) = $d
 GROUP BY si.phrase
 ORDER BY TotalOccurrences DESC, si.phrase;";
-        cmd.Parameters.AddWithValue("$d", date.ToString("yyyy-MM-dd"));
+        cmd.Parameters.AddWithValue("$d", DayKey(date));
         using var r = cmd.ExecuteReader();
         var dt = new DataTable();
         dt.Load(r);
@@ -122,9 +132,9 @@
             using var cmd = cn.CreateCommand();
             cmd.CommandText = "INSERT INTO alerts(phrase,alert_date,threshold,sent_at) VALUES($p,$d,$t,$at)";
             cmd.Parameters.AddWithValue("$p", phrase);
-            cmd.Parameters.AddWithValue("$d", day.ToString("yyyy-MM-dd"));
+            cmd.Parameters.AddWithValue("$d", DayKey(day));
             cmd.Parameters.AddWithValue("$t", threshold);
-            cmd.Parameters.AddWithValue("$at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            cmd.Parameters.AddWithValue("$at", Timestamp(DateTime.Now));
             cmd.ExecuteNonQuery();
             return true;
         }
@@ -141,7 +151,7 @@
         using var cmd = cn.CreateCommand();
         cmd.CommandText = "SELECT 1 FROM alerts WHERE phrase=$p AND alert_date=$d AND threshold=$t LIMIT 1";
         cmd.Parameters.AddWithValue("$p", phrase);
-        cmd.Parameters.AddWithValue("$d", day.ToString("yyyy-MM-dd"));
+        cmd.Parameters.AddWithValue("$d", DayKey(day));
         cmd.Parameters.AddWithValue("$t", threshold);
         return cmd.ExecuteScalar() is not null;
     }
@@ -156,7 +166,7 @@
         cn.Open();
         using var cmd = cn.CreateCommand();
         cmd.CommandText = "DELETE FROM alerts WHERE alert_date=$d";
-        cmd.Parameters.AddWithValue("$d", day.ToString("yyyy-MM-dd"));
+        cmd.Parameters.AddWithValue("$d", DayKey(day));
         return cmd.ExecuteNonQuery();
     }
 }
